Two of the foundation tests check less than they say. The path encryption test should show that two keys lead to two different files, but it accepts names that Windows would treat as the same file, and it also accepts an empty name. The panel animation test is about stepping once started, yet it only steps after the animation has been stopped, so the running state is never checked. Failures there are also hard to read when a private field is renamed. Please make both tests hold what they claim, and make such failures explain themselves.

The panel test is called PanelProgressStepsThroughItsFramesOnceStarted, but the order of its calls works against that name. It starts the animation, sees the timer enabled, stops it, sees the timer disabled, and only then raises two ticks. A stopped timer never ticks in real use, so frames[1] and frames[2] are checked in a state where no user sees them change. Stepping while the timer is enabled is not checked at all.

The order matters in both directions. Suppose the tick handler did nothing while timer.Enabled is true: start, stop, tick, tick would still show frames 1 and 2, and the test would pass on a frozen animation. Suppose instead the handler sensibly ignored a late tick after StopAnimation: the present test would fail on correct behaviour. With the ticks between StartAnimation and StopAnimation, the first case fails and the second passes, which is what the name promises.

I can think of one reason for stopping first, which is to keep real ticks from mixing with the raised ones. That is not needed. A Windows Forms timer delivers its ticks through the message loop, and this test runs none, so enabling the timer adds nothing between two synchronous calls. I do rely on the first tick after a start showing frame 1, without a stop in between. The existing comment says the first tick shows frame 1, and StartAnimation probably leaves the position at the beginning, but that should be confirmed by running the test.

Moving the ticks calls for two small companions. The timer should still be enabled after the second tick; otherwise the later Assert.False could pass because a tick had switched the timer off, not because StopAnimation did. The two expected frames should also be different objects, since Assert.Same on one shared bitmap would pass the second time without any step. I leave the wrap from the last frame to the first alone, because nothing in this test states which frame should follow the last.

The path test has a similar gap. Its comment asks for two different names, and Assert.NotEqual compares them with case taken into account. If the two keys gave "AbC" and "aBc", the present check would pass, yet on Windows both normally name the same file, so one would overwrite the other. Comparing with StringComparer.OrdinalIgnoreCase makes that pair fail, while truly different names still pass. It is strictly tighter: any pair the present check rejects is rejected by the new one too.

The loop over both names lets an empty one through. For an empty string IndexOfAny returns -1, which is below 0, so the check for invalid characters succeeds, although an empty string cannot name a file. If one key gave an empty name and the other a proper one, the inequality check would pass as well. An explicit check for null or empty closes this, and it also turns a null result into a plain assertion failure instead of a null reference inside the loop.

The Field helper fails on a renamed field only because GetValue is called on null. That stops the test, but the NullReferenceException does not say whether frames or animationTimer is gone. I keep the same lookup with the same binding flags and assert on its result first, with a message giving the type and the field name. The summary comment describes the null reference as the way it fails, so it has to change too.

Raising a tick now happens through a helper of its own. Calling MethodInfo.Invoke, as the test does today, wraps any exception from the tick handler in a TargetInvocationException and so hides the real cause one level down. A delegate bound to the timer calls the same protected OnTick and lets the exception through unchanged. The opening comment of the file should then say that ticks go through this helper and are raised while the animation runs.

@@ -2,8 +2,8 @@
  * Tests for small helpers: ContactExtractor on a full SIP contact line and on a bare number,
  * StringCipher.EncryptPath, settings read through AppConfigDomain, and the PanelProgress
  * animation. The panel test reads private fields by reflection through Field, and it raises ticks
- * by calling the timer's protected OnTick, so the frames can be checked without waiting for real
- * timer intervals.
+ * through RaiseTick while the animation is running, so the frames can be checked without waiting
+ * for real timer intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,15 @@
         {
             string first = StringCipher.EncryptPath("user@example", "DorveNex");
             string second = StringCipher.EncryptPath("user@example", "other key");
-            // The same input under two keys must give two different names.
-            Assert.NotEqual(first, second);
+            // The same input under two keys must give two different files. Windows ignores case in
+            // file names, so names that differ only in case do not count as different.
+            Assert.NotEqual(first, second, StringComparer.OrdinalIgnoreCase);
             foreach (string name in new[] { first, second })
+            {
+                // An empty name has no invalid characters either, so it is ruled out on its own.
+                Assert.False(string.IsNullOrEmpty(name));
                 Assert.True(name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0, name);
+            }
             // The result is the same each time for the same input and key.
             Assert.Equal(first, StringCipher.EncryptPath("user@example", "DorveNex"));
         }
@@ -72,26 +77,44 @@
                 var label = (LabelControl)panel.Controls[0];
                 var frames = (List<Bitmap>)Field(panel, "frames");
                 var timer = (Timer)Field(panel, "animationTimer");
+                // With one bitmap in both places the second tick could pass without a step.
+                Assert.NotSame(frames[1], frames[2]);
                 panel.StartAnimation();
+                Assert.True(timer.Enabled);
+                // Each tick shows the next frame, the first one frame 1. The ticks are raised while the
+                // animation runs; there is no message loop here, so the timer adds none of its own.
+                RaiseTick(timer);
+                Assert.Same(frames[1], label.Appearance.Image);
+                RaiseTick(timer);
+                Assert.Same(frames[2], label.Appearance.Image);
+                // The ticks leave the timer running, so it is StopAnimation that ends it.
                 Assert.True(timer.Enabled);
                 panel.StopAnimation();
                 Assert.False(timer.Enabled);
-                // Each tick shows the next frame, the first one frame 1; the ticks are raised here, as the timer does.
-                MethodInfo tick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
-                tick.Invoke(timer, new object[] { EventArgs.Empty });
-                Assert.Same(frames[1], label.Appearance.Image);
-                tick.Invoke(timer, new object[] { EventArgs.Empty });
-                Assert.Same(frames[2], label.Appearance.Image);
             }
         }
 
         /// <summary>
-        /// GetField returns null for a missing name, and GetValue then throws
-        /// NullReferenceException, so a renamed field fails the test at this point.
+        /// Reads a private field of owner. GetField returns null for a missing name, so a renamed
+        /// field fails the test at this point, with a message that names the type and the field.
         /// </summary>
         private static object Field(object owner, string name)
         {
-            return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, owner.GetType().Name + " has no private field " + name);
+            return field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Calls the timer's protected OnTick, as the timer does at each interval. The call goes
+        /// through a delegate, so an exception from the tick handler is not wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void RaiseTick(Timer timer)
+        {
+            MethodInfo method = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+            var tick = (Action<EventArgs>)Delegate.CreateDelegate(typeof(Action<EventArgs>), timer, method);
+            tick(EventArgs.Empty);
         }
     }
 }
